FadeTransition always takes about half a second, and the old slide always leaves at the same speed as the new one arrives. A presentation that wants a slow dissolve, or a quick exit followed by a gentle entrance, has no way to ask for it. Let callers set the length of each direction separately, in milliseconds, through FadeoutDuration and FadeinDuration. Zero should finish that fade on its first frame, and negative values should be rejected with an ArgumentOutOfRangeException. Unequal lengths must not make the new slide vanish or a shared background flicker. Untouched transitions keep today's length.

The speed of the crossfade is fixed in a single expression today. Render takes the ticks since mLastTime, multiplies them by 1.0f/20000.0f and calls the result fadeMod. The same fadeMod is subtracted from mFadeoutAlpha and added to mFadeinAlpha, so there is one rate for both directions and nothing a caller can set. The comment beside it gives the consequence: a full fade from 255 to 0 takes 5100000 ticks, which is 510 ms.

The obvious small answer is one duration for the whole transition. I prefer two, because the code already keeps an alpha, a flag and an end condition per direction, and the shared rate is the only thing tying them together. Two values also cover the single-duration case, since a caller can set both to the same number. The price is that the fades can now end at clearly different moments, and the present end conditions are not ready for that.

For the rate itself I divide 255 by the duration expressed in ticks and multiply by the elapsed ticks. With the default of 510 ms the divisor is 5100000, and 255 over 5100000 is exactly one twentythousandth, the factor in use now. The default therefore keeps its pace without a special case, and the arithmetic keeps the same shape: a tick count times a float.

Take a frame 25.5 ms after the previous one, which is 255000 ticks. The present lines give a step of 12.75 to both alphas. With the new lines and untouched durations the step is still 12.75. If the fade-out is set to 1020 ms and the fade-in is left alone, the old slide moves by 6.375 on that frame while the new one still moves by 12.75.

The first trap is a fade-in that is shorter than the fade-out. At present, as soon as mFadeinAlpha reaches 255, mFadein goes false and mNewSlide becomes null, whatever the fade-out is doing. Suppose the fade-in is 200 ms, the fade-out is 800 ms and frames come every 100 ms. Counting from zero, the fade-in is done after two steps of 127.5, while the old slide is still at 191.25. From the next frame the new slide would not be drawn at all, and the old one would go on fading alone until the transition ended.

So the fade-in has to hold. Once it reaches 255 it keeps drawing the new slide at that alpha, and it only finishes when mFadeout is false too. The fade-out block runs earlier in the same Render call, so when both directions are due on one frame, the fade-in sees the updated flag and finishes on that frame as well. No extra frame is spent waiting.

Holding also means the alpha must be capped. Without a cap it would keep growing past 255 on every held frame, and the value is about to be packed into the top byte of a vertex colour, where anything above 255 would lose its high bits and come out as a faint slide. Math.Min keeps it at 255. Today the overshoot is harmless because the fade ends on the very step that passes the limit.

The second trap is the opposite order, with both slides on one background. While both slides are present, Render draws that background once, straight into the frame, and sets separateBackgrounds to false. When the fade-out ends, mOldSlide becomes null, so the comparison fails on the next frame and the background is drawn into the new slide's texture instead. There it is subject to the fade-in alpha.

With equal rates this hardly matters, because the fade-in is at or next to its end by then. With a 200 ms fade-out, an 800 ms fade-in and 100 ms frames, the old slide is gone after two frames while the new one stands at 63.75. The third frame would show the shared background at about a quarter of its strength, having been solid one frame earlier. That is a plain flicker, and separate durations would make it easy to hit.

My remedy is a flag, mBackgroundHeld, set at the moment the fade-out ends and equal to the negation of separateBackgrounds. While it is true, Render draws the new slide's background directly into the frame, just as it did when both slides were present, and keeps it out of the texture. I considered keeping mOldSlide alive until the fade-in ends, but that would delay or complicate OnTransitionOut, and the old slide really is finished at that point.

The flag must not leak into a later transition, where a new slide arriving on its own should fade in together with its background. Reset therefore clears it, but only when at least one slide is passed. Reset with two nulls starts nothing, and clearing the flag there would bring the flicker back into a fade that is still running.

Zero needs its own branch, since dividing by it gives no usable step, least of all when no time has elapsed. I return a full 255, which finishes the fade on the first frame drawn. That frame is still drawn with the alpha held before the step, so an instant fade-in that runs alone shows its slide at zero alpha once and then ends. A negative length would run the alphas the wrong way and the fade would never end, so the setters refuse it with ArgumentOutOfRangeException.

The durations are plain properties, not constructor arguments. Playlist, Presentation and Util all construct FadeTransition with only a presentation, and those calls keep compiling and get 510 ms in both directions. Because the alphas accumulate step by step, changing a duration in the middle of a fade only alters the pace from the next frame on and causes no jump. The file's opening comment, which says each fade ends on its own, has to be corrected along with the notes beside both end conditions.

Tests should pin down that both durations read 510 on a fresh transition, that a negative value throws and leaves the old value in place, and that zero is accepted. With a device available, a zero fade-in against a long fade-out should leave Active true and the new slide still being rendered until the old one gets OnTransitionOut. For a short fade-out with a shared background, a test should check that the background keeps being rendered once per frame. Whether it lands in the frame or in the texture probably needs a look at the render target, or at the screen.

@@ -3,8 +3,9 @@
  * slide and a fade-in of the new one. Each Render call then draws each slide still fading, with
  * its background, into its own off-screen texture. It blends that texture over the frame as a
  * full-screen quad whose vertex alpha moves with elapsed wall-clock time. Update passes per-frame
- * updates to the fading slides and their backgrounds. Each fade ends on its own and drops its
- * slide, and Active stays true until both have ended.
+ * updates to the fading slides and their backgrounds. Each fade has its own duration. The old
+ * slide is dropped when its fade ends; the new slide, once fully faded in, is held until the old
+ * one is gone. Active stays true until both have ended.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,18 @@
 		/// </summary>
 		private long 				mLastTime;
 		/// <summary>
-		/// The two directions run independently, so either can run alone when Reset gets only one
+		/// Length of each full fade in milliseconds. At 510 ms alpha moves by half a unit per
+		/// millisecond.
+		/// </summary>
+		private int 				mFadeoutDuration = 510;
+		private int 				mFadeinDuration = 510;
+		/// <summary>
+		/// Set when the fade-out ends on a background shared with the new slide, which then stays
+		/// solid in the frame for the rest of the fade-in.
+		/// </summary>
+		private bool 				mBackgroundHeld = false;
+		/// <summary>
+		/// Each direction has its own flag, so either can run alone when Reset gets only one
 		/// slide.
 		/// </summary>
 		private bool 				mFadein = false;
@@ -163,6 +175,13 @@
 				if(mOldSlide != null && mNewSlide != null && mOldSlide.Background == mNewSlide.Background)
 				{
 					mOldSlide.Background.Render(mPresentation.BGEffect);
+					separateBackgrounds = false;
+				}
+				else if(mBackgroundHeld)
+				{
+					// The old slide is gone, but its background is also the new slide's. Drawing it
+					// into the fading texture now would make it drop to the fade-in alpha.
+					mNewSlide.Background.Render(mPresentation.BGEffect);
 					separateBackgrounds = false;
 				}
 
@@ -180,10 +199,9 @@
 				
 				long nowTime = DateTime.Now.Ticks;
 				
-				// DateTime ticks are 100 ns, so the alpha step is half the elapsed milliseconds:
-				// 25.5 ms moves alpha by about 12.75, and a full fade from 255 to 0 takes
-				// 5100000 ticks, about half a second.
-				float fadeMod = (nowTime - mLastTime) * (1.0f/20000.0f);
+				// Elapsed DateTime ticks of 100 ns. Each fade turns them into an alpha step of its
+				// own, so the two can run at different speeds.
+				long elapsed = nowTime - mLastTime;
 				
 				if(mFadeout)
 				{
@@ -227,11 +245,13 @@
 					mDevice.SetTexture(0, null);
 					
 					// When alpha reaches zero the fade-out ends and the old slide is notified and
-					// dropped. From the next frame separateBackgrounds stays true, so the new
-					// slide's own background is drawn into its texture.
-					mFadeoutAlpha -= fadeMod;
+					// dropped. A shared background stays solid in the frame while the new slide
+					// goes on fading in; otherwise the new slide's own background is drawn into its
+					// texture.
+					mFadeoutAlpha -= FadeStep(elapsed, mFadeoutDuration);
 					if(mFadeoutAlpha <= 0)
 					{
+						mBackgroundHeld = !separateBackgrounds;
 						mFadeout = false;
 						mOldSlide.OnTransitionOut();
 						mOldSlide = null;
@@ -273,11 +293,12 @@
 					mDevice.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
 					mDevice.SetTexture(0, null);
 					
-					// Fade-in ends at 255 and drops the new slide reference; Active turns false
-					// once both directions are done.
-					mFadeinAlpha += fadeMod;
-					
-					if(mFadeinAlpha >= 255)
+					// Fade-in stops at 255, but the new slide is still drawn at that alpha until
+					// the fade-out is done too. Only then is its reference dropped and Active turns
+					// false.
+					mFadeinAlpha = Math.Min(mFadeinAlpha + FadeStep(elapsed, mFadeinDuration), 255.0f);
+					
+					if(mFadeinAlpha >= 255 && !mFadeout)
 					{
 						mFadein = false;
 						mNewSlide = null;
@@ -287,6 +308,51 @@
 				// time.
 				mLastTime = nowTime;
 			}
+		}
+		
+		/// <summary>
+		/// Time the old slide takes to fade out, in milliseconds. Zero ends the fade on its first
+		/// frame. A change during a fade sets the pace from the next frame on.
+		/// </summary>
+		public int FadeoutDuration
+		{
+			get { return mFadeoutDuration; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "The fade-out duration cannot be negative.");
+				
+				mFadeoutDuration = value;
+			}
+		}
+		
+		/// <summary>
+		/// Time the new slide takes to fade in, in milliseconds. Zero ends the fade on its first
+		/// frame. If this is shorter than the fade-out, the new slide stays fully faded in until
+		/// the old one is gone.
+		/// </summary>
+		public int FadeinDuration
+		{
+			get { return mFadeinDuration; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "The fade-in duration cannot be negative.");
+				
+				mFadeinDuration = value;
+			}
+		}
+		
+		/// <summary>
+		/// Alpha change for the elapsed ticks in a fade that covers all 255 units in vDuration
+		/// milliseconds. At 510 ms, 25.5 ms gives about 12.75.
+		/// </summary>
+		private static float FadeStep(long vElapsed, int vDuration)
+		{
+			if(vDuration == 0)
+				return 255.0f;
+			
+			return vElapsed * (255.0f / (vDuration * TimeSpan.TicksPerMillisecond));
 		}
 		
 		public void Reset(ISlide vOldSlide, ISlide vNewSlide)
@@ -296,6 +362,10 @@
 			// at once, but the old slide gets OnTransitionOut only when its fade finishes in
 			// Render.
 			mLastTime = DateTime.Now.Ticks;
+			// Two nulls leave a running fade alone, so its held background stays as well.
+			if(vNewSlide != null || vOldSlide != null)
+				mBackgroundHeld = false;
+			
 			if(vNewSlide != null)
 			{
 				mFadein = true;
